Player stats can silently fail to reach the game server. When a sync fails, nothing follows until some other code happens to ask again. A forced sync requested while another is still running, or before the player data or the web layer is ready, is simply dropped, although the caller was told it would not be skipped. The server may then keep an old level and balance for a long time. Failed syncs should be repeated a limited number of times, further and further apart, and a forced sync should go out as soon as it can.

SyncPlayerModel opens with one guard that covers three situations: no playerInfo yet, a sync already running, or no WebModel.instance. In each of them it returns without a trace. For an unforced call that is fine, because such a call only means that now would be a good moment. For a forced call it is a loss, since the caller asked for the stats to go out and has no way to learn that they did not.

The other loss is on the failure side. SyncPlayerModelFailedHandler sets isSyncing back to false, writes a line in test mode and stops there. Nothing remembers that the stats are still undelivered. The next chance depends on somebody calling SyncPlayerModel again, and GameModel does so with false at moments of its own choosing. A short network drop can therefore leave the server behind for much longer than the drop itself lasts.

These are two faces of one need: a sync that was asked for should not vanish. I want the model to remember what is outstanding and to send it itself, while the signature of SyncPlayerModel stays as it is. Start and GameModel then keep their calls unchanged, and both benefit without knowing about it.

Something has to wake the model up later. A coroutine is the obvious candidate, but the failure callback may arrive after the component is destroyed, and starting a coroutine on a destroyed MonoBehaviour throws. Setting a few plain fields in the callback and looking at them in Update avoids that, because Update no longer runs on a destroyed component. It also gives both kinds of waiting one common place.

For the clock I take Time.realtimeSinceStartup rather than scaled time. If a menu or pause sets the time scale to zero, a scaled timer would stand still, and a pause is a perfectly good time to talk to the server. While the application is suspended Update does not run, so a retry that falls due in that period goes out on the first frame after the game resumes.

The waits start at 15 seconds and double, with five retries at most: 15, 30, 60, 120 and 240 seconds. Together that is 465 seconds, which is less than the ten minutes of MIN_MINUTES_BETWEEN_SYNCS, so one series ends within the span the model already uses as its measure of recent. The limit matters because the failure handler does not distinguish error codes. A permanent refusal by the server must not turn into endless traffic.

Take a sync that fails when the realtime clock reads 100, with every later attempt failing at once. Under the present lines isSyncing becomes false at 100 and that is the end of it. Under the new ones the retries go out at about 115, 145, 205, 325 and 565. After the fifth retry fails, syncRetryCount equals MAX_SYNC_RETRIES and the model stays quiet until SyncPlayerModel is called again.

Now take a forced call that arrives while a sync is running. Say the running one carries level 4 and the player has just reached level 5. Today the guard returns and the server keeps level 4. With the change the call sets isForcedSyncPending, and the first Update after the running sync finishes sends level 5. Several forced calls in that time collapse into one extra sync, which is enough, since the stats are read when they are sent.

That is why I split the sending part into SendPlayerStats. It builds the dictionary from the current playerInfo, so a retry never repeats stale numbers, and it clears both waiting flags, because whatever was outstanding is covered by the sync now leaving. Level and xp travel as current totals rather than increments, so sending them again should do no harm if the server did receive a sync that was reported as failed.

The retry counter needs a clear owner. SyncPlayerModel resets syncRetryCount, since a sync somebody asks for deserves a full series, while Update raises it and calls SendPlayerStats directly for a retry. If a retry went through SyncPlayerModel as well, the counter would return to zero every time and the limit would never take hold.

The two flags can be set at once, when a forced call comes in during a sync that then fails. Update looks at the forced request first, so it goes out on the next frame instead of after the delay, and sending it drops the retry. If that one fails too, the series starts again at 15 seconds. This remains bounded, because each immediate attempt needs a fresh forced call behind it.

Unforced calls keep their present rules. While the last success is recent they are still skipped, and a retry that is waiting stays in place. When they are not skipped they send at once, as now, and replace the waiting retry. If the model is not ready they are still ignored, because remembering them would turn a hint into an obligation. The throttle condition itself is untouched, so a forced call passes it exactly as before.

Update runs every frame, so it should cost next to nothing when idle. It tests the two flags before it calls CanSendPlayerStats, and only then is WebModel.instance touched. One consequence deserves mention: the forced sync in Start now waits if playerInfo or WebModel.instance is missing at that moment, and goes out later. Listeners to the sync report can therefore hear of a success that previously would not have happened, which is the intent.

A test should pin down that a failure leads to another send only after the delay, that six sends in total is the ceiling for one request, and that a success ends the series. It should also check that a forced call during a running sync yields exactly one more send with the newer level, and that an unforced call in the same position yields none. In test mode the log additionally names each planned retry and its wait, which makes the schedule easy to follow by hand.

@@ -17,6 +17,10 @@
 	private const string RANK_INFO_FILE = "Documents/RankInfo";
 	// A sync that is not forced is skipped when the last one is more recent than this.
 	private const double MIN_MINUTES_BETWEEN_SYNCS = 10;
+	// Wait before a failed sync is tried again; it doubles with each further failure.
+	private const float FIRST_SYNC_RETRY_SECONDS = 15f;
+	// After this many retries the model gives up until SyncPlayerModel is called again.
+	private const int MAX_SYNC_RETRIES = 5;
 
 	public PlayerInfo playerInfo { get; private set; }
 	public bool playerInfoSynced { get; private set; }
@@ -25,11 +29,44 @@
 	private bool isSyncing = false;
 	private DateTime lastSyncTime = DateTime.MinValue;
 
+	// A forced sync that could not be sent when it was asked for; Update sends it once it can.
+	private bool isForcedSyncPending = false;
+	// A failed sync that Update sends again at syncRetryTime.
+	private bool isSyncRetryPending = false;
+	// On the Time.realtimeSinceStartup clock, so that a paused game does not hold retries back.
+	private float syncRetryTime = 0;
+	// Retries sent since a sync was last asked for.
+	private int syncRetryCount = 0;
+
 	#region MonoBehaviour
 	private void Start()
 	{
 		BossScript.bossDeathDelegate += this.BossDeathHandler;
 		this.SyncPlayerModel(true);
+	}
+
+	// Sends what is still outstanding: a forced sync that had to wait, or a retry that is due.
+	private void Update()
+	{
+		bool isRetryDue = this.isSyncRetryPending && Time.realtimeSinceStartup >= this.syncRetryTime;
+		if (!this.isForcedSyncPending && !isRetryDue)
+		{
+			return;
+		}
+		if (!this.CanSendPlayerStats())
+		{
+			return;
+		}
+
+		if (this.isForcedSyncPending)
+		{
+			this.SyncPlayerModel(true);
+		}
+		else
+		{
+			this.syncRetryCount++;
+			this.SendPlayerStats();
+		}
 	}
 
 	private void OnDestroy()
@@ -308,18 +345,44 @@
 	#region Server sync
 	/// <summary>
 	/// Sends the player's stats to the game server. Unless iForceSync is set, a sync is skipped
-	/// while the last successful one is recent. Success marks the player as synced and reports it.
+	/// while the last successful one is recent. A forced sync that cannot be sent yet (the player
+	/// or the web model is not ready, or another sync is running) is sent as soon as it can be.
+	/// A failed sync is retried up to MAX_SYNC_RETRIES times, at growing intervals.
+	/// Success marks the player as synced and reports it.
 	/// </summary>
 	public void SyncPlayerModel(bool iForceSync)
 	{
-		if (this.playerInfo == null || this.isSyncing || WebModel.instance == null)
-		{
+		if (!this.CanSendPlayerStats())
+		{
+			if (iForceSync)
+			{
+				this.isForcedSyncPending = true;
+			}
 			return;
 		}
 		if (!iForceSync && this.playerInfoSynced && (DateTime.UtcNow - this.lastSyncTime).TotalMinutes < MIN_MINUTES_BETWEEN_SYNCS)
 		{
 			return;
 		}
+
+		// A sync that was asked for gets the full number of retries.
+		this.syncRetryCount = 0;
+		this.SendPlayerStats();
+	}
+
+	private bool CanSendPlayerStats()
+	{
+		return this.playerInfo != null && !this.isSyncing && WebModel.instance != null;
+	}
+
+	/// <summary>
+	/// Sends the stats as they are now, which also covers any sync that was still waiting. Call it
+	/// only when CanSendPlayerStats is true.
+	/// </summary>
+	private void SendPlayerStats()
+	{
+		this.isForcedSyncPending = false;
+		this.isSyncRetryPending = false;
 
 		Dictionary<string, object> playerDict = new Dictionary<string, object>();
 		playerDict["device_id"] = this.playerInfo.deviceID;
@@ -365,6 +428,18 @@
 		{
 			Debug.Log("SyncPlayerModelFailedHandler:(" + iErrorCode + ")" + iErrorMessage);
 		}
+
+		if (this.syncRetryCount >= MAX_SYNC_RETRIES)
+		{
+			return;
+		}
+		float retryDelay = FIRST_SYNC_RETRY_SECONDS * Mathf.Pow(2, this.syncRetryCount);
+		this.syncRetryTime = Time.realtimeSinceStartup + retryDelay;
+		this.isSyncRetryPending = true;
+		if (GameModel.isTestMode)
+		{
+			Debug.Log("Sync retry " + (this.syncRetryCount + 1) + " of " + MAX_SYNC_RETRIES + " in " + retryDelay + " seconds");
+		}
 	}
 	#endregion
 }
